Validating a transit guarantee always reports the errors of every amount, so a guarantee with many faulty amounts floods the user with similar messages. Let callers choose to end the run after the first amount that has errors, still seeing all of that amount's errors. Without that choice, results must stay as they are.

The loop over transitGuarantee.Amounts calls amount.Validate for each amount and yields every error it gets back. Nothing records whether an amount has produced an error, so the loop always moves on to the next one. A caller that only wants the first amount to correct has to take the whole list, and it cannot reliably cut that list itself, because the errors arrive as one flat sequence with no marker between amounts.

I add a boolean property, StopAtFirstInvalidAmount, which is false unless someone sets it. TransitGuaranteeRuleProvider obtains this rule through Container.Resolve, so I prefer a property to a constructor argument: the container does not have to supply a new value, and that line keeps compiling and behaving as before. I also decide against stopping at the very first error, since an amount can have several problems and the user should see them together while correcting it.

Take three amounts that give two, zero and three errors. Today the caller receives five. With the property left at false it still receives the same five in the same order; with it set to true it receives the first two, and the later amounts are not validated at all. If the counts are zero, two and one, the present code gives three errors and the stopping mode gives two, because an amount without errors does not end the run. Any returned IValidationError marks the amount as invalid; if some of them are only warnings, they count too, and whether that happens still has to be checked.

Because the method is an iterator, the property is read while the caller enumerates, so it should be set before enumeration begins. If the container shares a single instance, setting it affects every user of that instance, so the registration needs checking before anyone turns it on. Tests should pin down the default result, the complete errors of the first invalid amount, the passing over of valid amounts, and that later amounts are never asked to validate in stopping mode.

@@ -43,6 +43,12 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether validation ends after the first amount that has errors.
+        /// All errors of that amount are still returned. The default is false, which validates every amount.
+        /// </summary>
+        public bool StopAtFirstInvalidAmount { get; set; }
+
+        /// <summary>
         /// Validates the amount.
         /// </summary>
         /// <param name="objectToValidate">The object to validate.</param>
@@ -73,9 +79,18 @@
 
             foreach (var amount in transitGuarantee.Amounts)
             {
+                var amountHasErrors = false;
+
                 foreach (var validationError in amount.Validate(context, ruleStateBag))
                 {
+                    amountHasErrors = true;
                     yield return validationError;
+                }
+
+                // Later amounts are not validated at all once an invalid one has been reported.
+                if (amountHasErrors && this.StopAtFirstInvalidAmount)
+                {
+                    yield break;
                 }
             }
         }
